When a briefing screen has a `curr_mission` outside 1 to 5, clicking switches the screen to the full-screen loading image even though no scene is loaded. The screen then stays on that image for good, which looks like a hung load. This happens, for example, with the default value of 0 when the field was never set.

A click should only switch to the loading image when there really is a mission scene to load. For any other mission number the click should do nothing, so the screen never claims to be loading when it is not.

Today `Update` waits for `Input.GetMouseButtonDown(0)`. On that frame it sets `loading = 1` with no condition, and only then goes through the five `if (curr_mission == n) Application.LoadLevel("scenen")` checks. `OnGUI` switches from the two label copies to `loading_image` as soon as `loading == 1`. The flag is therefore raised on every click, whether or not any of the five checks matches.

For a mission number the component does not know, none of the `LoadLevel` calls run, but the flag is still set. Nothing else ever clears `loading` or changes the scene. The result is a permanent full-screen loading image over a scene that is not going anywhere. The header comment already admits that such a value "makes a click load no scene". It does not say that the screen also pretends to be loading forever, and that part is the real defect.

The first example is `curr_mission = 0`, which is what an unset int field holds. Under the present lines a click gives `loading = 1`, no scene load, and `OnGUI` draws `loading_image` from then on. Under the new lines the click is ignored and `loading` stays 0. `OnGUI` keeps drawing the two label copies, which have nothing to show because `text` was never assigned for that value. The second example is `curr_mission = 3`, which behaves the same before and after: `loading` becomes 1, `Application.LoadLevel("scene3")` is called, and the loading image covers the screen.

I want the click to count only when it leads to a load. The smallest honest change checks the range before touching the flag. If `curr_mission` is below 1 or above 5, `Update` returns before setting `loading`, and the rest of the block stays as it is. Setting `loading` before the `LoadLevel` call still matters, because it lets `OnGUI` show the image while the new scene comes in. So the order of the flag and the calls does not change.

An alternative is to set the flag inside each of the five branches, next to its `LoadLevel` call. That would spread five copies of `loading = 1` across the branches, and a later sixth mission could easily forget one. Another option is to clear `loading` after the checks when nothing matched. That raises and lowers the flag within one frame, which is harder to reason about than never raising it. The range check up front keeps one assignment and states the rule in one place. Its bounds, 1 and 5, are exactly the values the five branches cover.

I also considered collapsing the five branches into one call built from the number. I leave them as they are, because this fix is about when the flag is set, not about how the scene name is formed.

The comments need to follow the code. The class header's last sentence should say that an out-of-range mission ignores clicks and keeps the briefing screen. The doc on `loading` should say it only becomes 1 when a click actually starts a load. The doc on `curr_mission` should say what any other value does. Callers are not affected: the host code that adds the component and assigns `curr_mission = n` keeps working the same way for 1 to 5. For any other `n` the only change is that the loading image no longer appears. No field names, scene names or texts change.

A test should pin down both sides of the boundary. It should check that with `curr_mission` at 0 and at 6 a simulated left click leaves `loading` at 0 and requests no scene. It should also check that with 1 and with 5 a click sets `loading` to 1 and requests "scene1" and "scene5" respectively. Negative values fall under the same check and should behave like 0.

@@ -3,7 +3,8 @@
  * Russian when the "lang" preference is "rus" and English otherwise, and the next left click loads
  * that mission's scene. Start picks the language and text once. Update waits for the click and
  * sets the loading flag. OnGUI draws either the text over a shadow copy or a full-screen loading
- * image. A curr_mission outside 1 to 5 leaves text unset and makes a click load no scene.
+ * image. A curr_mission outside 1 to 5 leaves text unset, and a click then loads no scene and is
+ * ignored, so the screen never switches to the loading image without a scene actually loading.
  */
 using UnityEngine;
 
@@ -37,13 +38,14 @@
 	
 	/// <summary>
 	/// Set per scene in the inspector; 1 to 5 select both a briefing and a scene, e.g. 3 shows
-	/// text3 and a click loads "scene3".
+	/// text3 and a click loads "scene3". Any other value shows no briefing and ignores clicks.
 	/// </summary>
 	public int curr_mission;
 	
 	public Texture2D loading_image;
 	/// <summary>
-	/// Becomes 1 on click, and from then on OnGUI draws loading_image instead of the briefing.
+	/// Becomes 1 on a click that starts loading a mission scene, and from then on OnGUI draws
+	/// loading_image instead of the briefing. It stays 0 when curr_mission has no scene.
 	/// </summary>
 	private int loading;
 	
@@ -74,6 +76,9 @@
 	public virtual void Update(){
 		// True only on the frame the button goes down, so one click requests one load.
 		if (Input.GetMouseButtonDown(0)){
+			// Only missions 1 to 5 have a scene; for any other value the click must not raise
+			// the loading flag, or OnGUI would show loading_image forever with nothing loading.
+			if (curr_mission < 1 || curr_mission > 5) return;
 			// Set before the load call so OnGUI switches to loading_image instead of the briefing.
 			loading = 1;
 			// Scene names are "scene" followed by the mission number.
